On the activity form, picking another call category always replaces the priority with the one belonging to that category. If a dispatcher has deliberately raised or lowered the priority and then corrects the category, that choice is lost without any sign, and the wrong priority can be saved.

A priority that differs from what the earlier category suggests should survive a change of category, including on records opened for editing. A priority that still matches the earlier suggestion, or is empty, should keep following the category as it does today. Adding new records should behave as now.

The weakness sits in rbiCallCategory_DirtyChanged. Once it passes its early exits, it looks up the row whose ID equals the selected category and writes that row's Characteristic_ID and Title into cbPriority. It never looks at what cbPriority holds at that moment. A value the form filled in earlier and a value a person picked on purpose are treated the same, and both are replaced.

Take a category "A1" whose row suggests "P2" and a category "B1" whose row suggests "P3". A dispatcher opens a call with category "A1" and priority "P2", raises the priority to "P1", then corrects the category to "B1". Under the present lines the handler finds the "B1" row and sets the priority to "P3", so the "P1" is gone. What I want is for "P1" to stay, while an untouched "P2" still becomes "P3".

So the handler has to tell a suggested priority from a chosen one. The obvious route is to listen for the user changing cbPriority and raise a flag. I don't like it: the handler itself assigns cbPriority, and loading a record fills it too, so every such write would need shielding from the flag. It would also forget everything between sessions, and a call saved yesterday with a raised priority would look untouched today.

Comparing values avoids that. If the form remembers which priority the last matched category suggested, a current priority that differs from it was chosen by someone, and one that equals it was not. That needs a single field, suggestedPriority, and it works equally for a saved record, because the suggestion can be worked out again from the category on screen. I assume cbPriority.FieldValue can be read back as well as assigned, which is probably so, since the category control's property of the same name is read here.

The field needs three states. Null means there is nothing to compare with, because no category with a matching row has been seen for this record. In that state the handler copies as it does now, which is the cautious choice. An empty string is a real suggestion from a row with a blank Characteristic_ID, and it must stay distinct from null, since a "P1" entered over a blank suggestion is plainly somebody's choice. Any other text is an ordinary suggestion.

Order inside the handler matters. IsPrioritySetByHand has to be asked before the new suggestion is stored, otherwise the current "P2" would be compared with the incoming "P3" and every untouched priority would look chosen. With the right order, "P1" against the remembered "P2" differs and is kept, while "P2" against "P2" matches and becomes "P3" with the title from the "B1" row.

I store the new suggestion even when the priority is kept. After the example the form remembers "P3" while showing "P1", so a further category change still finds a difference and leaves "P1" alone. If the dispatcher sets the priority to "P3" by hand, it equals the suggestion and follows the category again. The price is that a deliberate choice which happens to equal the suggestion can't be recognised as one. Nothing in the values separates the two cases, and I accept that.

Two detours should not lose the choice. If the category is cleared, the handler leaves at the empty check before touching the remembered suggestion. If the category has no matching row, it leaves both the priority and the suggestion as they are. Going from "A1" through either of these to "B1" therefore still compares "P1" with "P2" and keeps "P1". An empty priority is never treated as chosen, so it gets filled from the category as today.

Add mode needs a little care. The handler copies nothing there, and that stays true. But if it also forgot to note the category, the suggestion from the record open before would linger, and the first category change after saving the new one could be judged against the wrong value. So in Add mode it takes the suggestion from the category on screen and then leaves. Close mode keeps its plain exit.

The starting value has to be taken when a record appears. OnRowSelected ends with the base call, which probably fills the controls, so I clear the suggestion just before it and read it just after. Clearing keeps the previous record's value from being used if the category control raises its event while it is being filled. In that case the handler does what it does now, and whether such an event is raised at all in that phase still has to be checked on the running form.

RecordSelect and FormLoaded need the same reading. The main form and the record viewer both open activities through RecordSelect, so the suggestion is taken just before it returns true, which covers the freshly fetched record as well as the one already in the list. In FormLoaded it goes right before isDoingInit is cleared, because the handler is muted until then and would have noted nothing. Reading the suggestion changes neither control, so what these methods show and return is not affected by it.

The row search is now wanted in two places, so it moves into FindCallCategoryRow with the same text comparison on Person.ID and the same first-match rule. I let it return null when the rollup table itself is missing. Until now a missing table could only hurt while a category was being changed. With the search also running when a record opens, it should not stop the record from appearing. The table is probably held on the client, which is worth confirming since it is asked for on each selection.

I compare priorities ignoring case. The identifiers may well be GUID text, and one side comes from a rollup row while the other may come from the stored record, so a difference in letter case should not pass for a human decision. I considered asking the user with a message box when the two disagree, but that would interrupt every correction of a category and needs a text label that would have to be created elsewhere.

A test should pin down the pairs that matter. With "A1" suggesting "P2" and "B1" suggesting "P3", a priority of "P2" must become "P3", "P1" must stay "P1", and an empty one must become "P3". The "P1" case should be repeated on a record that already holds "A1" and "P1" when opened, and with the category cleared in between. Two records opened one after the other should show that the second is judged by its own category, and Add mode should still leave the priority alone.

@@ -6,6 +6,8 @@
  * call-category handler. A record is loaded either through DataHelper in OnRowSelected or through
  * DataHandle in RecordSelect. Both paths share EntityDetailsDataSet, EntityContextRow and the
  * inherited ContextRow, from which the title strings are built.
+ * The priority follows the call category until someone picks a different one. suggestedPriority
+ * holds what the last matched category suggested, and is read again whenever a record is shown.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,12 @@
         /// overwrite the priority.
         /// </summary>
         private bool isDoingInit;
+        /// <summary>
+        /// Priority id suggested by the last call category that had a matching rollup row. A
+        /// current priority that differs from it was chosen by hand. Null means there is no
+        /// suggestion to compare with; an empty string is a row that suggests no priority.
+        /// </summary>
+        private string suggestedPriority;
         /// <summary>
         /// First row of the details table, assigned in OnRowSelected. SetItemContextRow and
         /// OnTitleChange read classification, offense and status columns from it, so it must be
@@ -292,6 +300,9 @@
             SetUDF();
             OnLoadLookups();
             base.FormLoaded();
+            // The call-category handler has been muted so far, so the suggestion for whatever is
+            // on screen is taken here, before the handler becomes active.
+            RememberSuggestedPriority();
             isDoingInit = false;
         }
 
@@ -416,34 +427,87 @@
         }
 
         /// <summary>
-        /// Copies the priority that matches the selected call category into cbPriority. It exits
-        /// while the form is initialising, in Add or Close mode, and when the category value is
-        /// null or empty. For a category value "A1" matching a rollup row with ID "A1",
-        /// Characteristic_ID "P2" and Title "High", the priority gets value "P2" and text "High".
+        /// Copies the priority that matches the selected call category into cbPriority, unless the
+        /// current priority was chosen by hand. It copies nothing while the form is initialising,
+        /// in Add or Close mode, and when the category value is null or empty. For a category
+        /// value "A1" matching a rollup row with ID "A1", Characteristic_ID "P2" and Title "High",
+        /// a priority that is empty or still equals the earlier suggestion gets value "P2" and
+        /// text "High". Any other priority stays as it is.
         /// </summary>
         private void rbiCallCategory_DirtyChanged(bool isDirty)
         {
             if (isDoingInit) { return; }
-            if ((activitySaveEdit.CurrentMode == SmartPanel.Mode.Add) || (activitySaveEdit.CurrentMode == SmartPanel.Mode.Close)) { return; }
+            if (activitySaveEdit.CurrentMode == SmartPanel.Mode.Add)
+            {
+                // Nothing is copied for a new record, but its category is noted so that a later
+                // change is not judged by the suggestion of the record shown before.
+                RememberSuggestedPriority();
+                return;
+            }
+            if (activitySaveEdit.CurrentMode == SmartPanel.Mode.Close) { return; }
             if (rbiCallCategory.FieldValue == null) { return; }
 
             string parentID = rbiCallCategory.FieldValue.ToString();
             if (string.IsNullOrEmpty(parentID))
             { return; }
 
+            // With no matching row, both the priority and the remembered suggestion are left
+            // unchanged.
+            DataRow callTypeRow = FindCallCategoryRow(parentID);
+            if (callTypeRow == null) { return; }
+
+            // The current priority is judged against the earlier suggestion, so this has to happen
+            // before the new suggestion is stored.
+            bool keepPriority = IsPrioritySetByHand();
+            suggestedPriority = callTypeRow[LawCase.Characteristic_ID].ToString();
+            if (keepPriority) { return; }
+
+            cbPriority.FieldValue = suggestedPriority;
+            cbPriority.FieldText = callTypeRow[LawCase.Title].ToString();
+        }
+
+        /// <summary>
+        /// Returns the call-category rollup row for the given id, or null when there is none. With
+        /// several matches, only the first is used.
+        /// </summary>
+        private DataRow FindCallCategoryRow(string categoryID)
+        {
+            DataTable callCategoryTable = DataHandle.Instance.GetRollupTablebyType(ROLLUPTYPE.Activity_Entity_CallCategory);
+            // This also runs while a record is being opened, which must not fail for want of the
+            // rollup table.
+            if (callCategoryTable == null) { return null; }
+
             // Rows are matched by comparing the ID column as text with the selected value.
-            DataTable callCategoryTable = DataHandle.Instance.GetRollupTablebyType(ROLLUPTYPE.Activity_Entity_CallCategory);
-            IEnumerable<DataRow> callTypeRows = from data in callCategoryTable.Rows.Cast<DataRow>()
-                                                where data[Person.ID].ToString() == parentID
-                                                select data;
-            // With no matching row, the priority is left unchanged. With several matches, only the
-            // first is used.
-            if (callTypeRows.Count() > 0)
-            {
-                cbPriority.FieldValue = callTypeRows.First()[LawCase.Characteristic_ID].ToString();
-                cbPriority.FieldText = callTypeRows.First()[LawCase.Title].ToString();
-            }
-
+            return (from data in callCategoryTable.Rows.Cast<DataRow>()
+                    where data[Person.ID].ToString() == categoryID
+                    select data).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the suggestion from the call category now on screen without touching the priority.
+        /// The suggestion becomes null when no category is set or it has no rollup row.
+        /// </summary>
+        private void RememberSuggestedPriority()
+        {
+            string categoryID = Convert.ToString(rbiCallCategory.FieldValue);
+            DataRow callTypeRow = string.IsNullOrEmpty(categoryID) ? null : FindCallCategoryRow(categoryID);
+            suggestedPriority = callTypeRow == null ? null : callTypeRow[LawCase.Characteristic_ID].ToString();
+        }
+
+        /// <summary>
+        /// True when the current priority differs from the remembered suggestion. For a suggestion
+        /// "P2", a priority of "P1" was set by hand, while "P2" or an empty priority was not.
+        /// </summary>
+        private bool IsPrioritySetByHand()
+        {
+            if (suggestedPriority == null) { return false; }
+
+            string currentPriority = Convert.ToString(cbPriority.FieldValue);
+            if (string.IsNullOrEmpty(currentPriority)) { return false; }
+
+            // Ids are compared without regard to case, so the same id stored in another casing
+            // does not count as a choice.
+            return !string.Equals(currentPriority, suggestedPriority, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -476,7 +540,11 @@
                     UpdateContextRow(idForEntity);
                 }
             }
+            // The suggestion belongs to the record shown before, so it is dropped while the new
+            // record is being shown and then taken from the new record's own category.
+            suggestedPriority = null;
             base.OnRowSelected(selectedId, locked, error, readOnly);
+            RememberSuggestedPriority();
         }
 
         /// <summary>
@@ -584,6 +652,9 @@
                 tab = tab.EndsWith("User") ? tab : tab + "User";
                 RecordSelect(id, tab, 0);
             }
+            // Both branches end with the record on screen, so a priority that already differs from
+            // its category's suggestion is recognised as chosen by hand.
+            RememberSuggestedPriority();
             return true;
         }
 
